Opening a risk assessment trusts any response that reports success. If that response carries no session address, or only a relative one, the address is still published. The call then returns as though all went well, leaving the dialog with nothing it can navigate to and the pilot with no explanation.

Treat such a response as a failed one: show the existing controller warning, throw an exception whose message says what is wrong with the address, and leave the previously published address alone. Responses that already fail must keep their current warning and message, and valid absolute addresses must open as before.

OpenRiskAssessment takes the adapter's response and looks only at response.Status. When that is true, response.Value goes straight into RiskAssessmentSessionUri; when it is false, the controller warning is shown and an Exception with response.Message is thrown. So the flag is taken as proof that the value is good, and nothing between the response and the property checks that an address is there at all. A response that claims success but has nothing usable in it goes down the success path.

Take a response with Status true and Value null. Under the present lines the property is assigned null, no warning is shown, no exception is thrown, and an address from an earlier successful call is overwritten. Under the new lines the null is recognised as unusable, the warning is shown, an Exception saying that the response did not contain a session address is thrown, and the assignment is never reached. The caller learns about the problem at the moment it occurs rather than through an empty page.

The second case is a Uri that exists but is relative, for instance one built from "/embed/session" with UriKind.Relative. Today it is published like any other. A browser control has no base to resolve it against, so navigation probably fails later, away from the call that caused it. With the change, IsAbsoluteUri is false for that value and it follows the same failure path with its own message. The null test has to come first in the condition, because reading IsAbsoluteUri on a null reference would throw a NullReferenceException before the warning could appear.

I want one failure branch, not a second copy of the warning and throw. The method therefore works out a local address first: response.Value when the status is good, null otherwise. A failed response then lands in the existing else branch through the same check as a bad address. This also means Value is still read only when Status is true, as it is now, so I need not assume anything about what a failed response holds there. Within the branch the status decides the text: a failed response keeps response.Message exactly, and only a nominally successful one gets a new description.

A tempting shortcut is a helper that returns a failure message, with null meaning success. I reject it because a failed response could itself have a null Message, and it would then be mistaken for a good one. Keeping the yes or no question apart from the wording avoids that trap. With Status false and Message "No route", both the old and the new code show the warning and throw an Exception saying "No route".

The type stays plain Exception. The method already throws that for failures, and its catch block simply rethrows, so whoever handles a failed response today handles the new cases in the same way. A dedicated exception type would offer a distinction that nothing here asks for. I also keep the offending address out of the message: the session address carries an embed key, and the words missing or not absolute are enough to tell the two cases apart.

I stop at the absolute check on purpose. Restricting schemes or hosts would mean guessing which addresses the service may hand out, and could reject ones that work now. The summary above the method does need to change, since it names a failed response as the only reason for throwing and says the exception always carries the response message. Its promise that the property keeps its previous value holds in the new cases too, because the throw happens without any assignment.

Tests should pin down a successful response with a null address and one with a relative address, each checking that the warning is shown, that the message fits the case, and that an address published earlier survives. The existing test already expects a throw with the property still null for a failing controller, then an address ending in the embed key for a good one; both should hold, assuming the test's address is absolute, as it probably is. It would also be worth asserting that a failed response's own message arrives unaltered.

@@ -18,6 +18,11 @@
     public class RiskAssessmentWebViewModel : ASViewModelBase
     {
         private static readonly ASLog Log = ASLogManager.Instance.GetLogger(typeof(RiskAssessmentWebViewModel));
+
+        private const string MissingSessionUriMessage =
+            "The risk assessment response did not contain a session address.";
+        private const string RelativeSessionUriMessage =
+            "The risk assessment response contained a session address that is not absolute.";
 
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
@@ -61,9 +66,10 @@
 
 
         /// <summary>
-        /// When the response fails, the controller warning is shown first and then an Exception
-        /// carrying the response message is thrown; RiskAssessmentSessionUri keeps its previous
-        /// value.
+        /// When the response fails, or reports success without an absolute URI, the controller
+        /// warning is shown first and then an Exception is thrown. It carries the response message
+        /// for a failed response and a description of the unusable URI otherwise.
+        /// RiskAssessmentSessionUri keeps its previous value in all of these cases.
         /// </summary>
         public void OpenRiskAssessment(CFlightDataController controller)
         {
@@ -71,14 +77,18 @@
             {
                 var response = MRiskAssessmentAdapter.GetRiskAssessmentUri(controller.FlightSpec, controller.SelectedRoute, controller.RouteTime);
                 
-                if (response.Status)
+                Uri sessionUri = response.Status ? response.Value : null;
+
+                if (IsUsableSessionUri(sessionUri))
                 {
-                    RiskAssessmentSessionUri = response.Value;
+                    RiskAssessmentSessionUri = sessionUri;
                 }
                 else
                 {
                     controller.ShowRiskAssessmentGeneratingReportWarning();
-                    throw new Exception(response.Message);
+                    throw new Exception(response.Status
+                        ? DescribeUnusableSessionUri(sessionUri)
+                        : response.Message);
                 }
             }
             catch (Exception)
@@ -86,5 +96,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The dialog has no base address, so only an absolute URI can be opened in it.
+        /// </summary>
+        private static bool IsUsableSessionUri(Uri sessionUri)
+        {
+            return sessionUri != null && sessionUri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// The URI itself is left out of the text because it carries the session's embed key.
+        /// </summary>
+        private static string DescribeUnusableSessionUri(Uri sessionUri)
+        {
+            return sessionUri == null ? MissingSessionUriMessage : RelativeSessionUriMessage;
+        }
     }
 }
